The design-time view model for the fieldbus page leaves PointToPointRegularExpression and InterpolatedRegularExpression null for the life of the object. .NET's Regex does not accept a null pattern, so any page logic that evaluates either one in the designer fails with an exception instead of giving an answer. Both should be valid regular expressions that report no match, so that the page can be laid out without device data. The wrappers should keep starting out null.

PointToPointRegularExpression and InterpolatedRegularExpression are overridden here as auto-properties with a getter only and no initializer. Nothing can assign them later, so they are null permanently, and their comment says so. That differs from the wrappers around them, such as PrefixJrkWrapper, which have a setter and can receive design data. For a wrapper, null is a starting state. For these two strings it is the only value they ever have.

Null is a reasonable "no data" value for a wrapper, because a binding that meets null simply shows nothing. It is not a reasonable value for a regular expression. Regex.IsMatch("111", null) throws ArgumentNullException, and so does constructing a Regex from null. The base view model probably matches some selected value against these two members, and that use still has to be checked. Their names and their string type leave little other purpose, though, and an exception there defeats a class that exists so the page can be shown in the designer.

The obvious small fix is string.Empty, but it gives the wrong answer. An empty pattern matches every input, so Regex.IsMatch("111", "") is true, and with both members empty the point-to-point and the interpolated expression would match at the same time. Copying real patterns into this class would tie it to device knowledge it is meant to do without. I prefer the pattern "(?!)", a negative lookahead around nothing, which is valid and fails at every position. With it, Regex.IsMatch("111", "(?!)") is false, and so is Regex.IsMatch("", "(?!)"). Neither expression then claims a match, which fits a view model that holds no device data.

Both members need the same value, and the pattern is cryptic on first sight, so I put it in one private constant, MatchNothingExpression, with a comment that explains why it is neither null nor empty. The properties stay getter-only auto-properties and gain an initializer. Timing matters here: C# runs the property initializers of a derived class before the base constructor, so the value is already in place even if the base constructor reads these virtual members. An assignment in a constructor body of this class would come too late for that case.

Several comments become false or misleading with this change. The header says that no member is assigned and that every override starts out null, so it has to limit that to the wrappers and mention the two expressions. The comment on the expressions has to describe the new value. The one on IsDeviceConfigured says it "also" defaults to null, which would now follow two members that do not, so it should refer to the other wrappers instead. The wrapper properties themselves keep their types, setters and null start.

A test can derive from this class to reach the protected members, if the test project has access to the type. It should pin down that both expressions are accepted by Regex and match neither an empty string nor a sample such as "111". Either case tells this pattern apart from an empty one, which matches both. One limit remains: Regex.IsMatch also throws when its input is null, so page logic that passes a null selection to it still needs its own handling. This change only makes the pattern side valid.

@@ -1,9 +1,10 @@
 /*
  * Design-time view model for the fieldbus page: it derives from the real page view model and
  * overrides each wrapper and expression member with a plain auto-property that holds no device
- * data, so the page can be built and laid out in the designer. No member is assigned in this
- * class, so every override starts out null, and bindings in the designer see empty values unless
- * design data sets them.
+ * data, so the page can be built and laid out in the designer. No wrapper is assigned in this
+ * class, so every wrapper starts out null, and bindings in the designer see empty values unless
+ * design data sets them. The two regular expressions are the exception: they cannot be set from
+ * outside and null is not a valid pattern, so they hold a pattern that matches nothing.
  */
 using Zallevia.Tool.Drives.UIBase.ViewModels.Parameterisation;
 using Zallevia.Tool.Drives.UIBase.ViewModels.Parameterisation.Base;
@@ -16,6 +17,12 @@
     class DesignerFieldbusPageViewModel : Zallevia.Tool.Drives.UIBase.ViewModels.Parameterisation.FieldbusPageViewModel
     {
         /// <summary>
+        /// A valid regular expression that fails on every input, the empty string included. Null
+        /// would make Regex throw, and an empty pattern would match everything.
+        /// </summary>
+        private const string MatchNothingExpression = "(?!)";
+
+        /// <summary>
         /// The unit and prefix wrappers (position, velocity, acceleration, jerk) all start null.
         /// </summary>
         public override Helpers.ToolParameterWrapper ActiveUserUnitWrapper { get; set; }
@@ -24,13 +31,17 @@
         public override Helpers.ToolParameterWrapper PrefixAccWrapper { get; set; }
         public override Helpers.ToolParameterWrapper PrefixJrkWrapper { get; set; }
         /// <summary>
-        /// These two have a getter only and no initializer, so both expressions are null for the
-        /// whole life of the object.
+        /// This has a getter only, so the initializer fixes the value for the whole life of the
+        /// object. It runs before the base constructor, so the base class never reads null here.
         /// </summary>
-        protected override string PointToPointRegularExpression { get; }
-        protected override string InterpolatedRegularExpression { get; }
+        protected override string PointToPointRegularExpression { get; } = MatchNothingExpression;
         /// <summary>
-        /// This is a wrapper object, not a bool, so it also defaults to null.
+        /// This holds the same pattern as the point-to-point expression: without device data,
+        /// neither of the two may report a match.
+        /// </summary>
+        protected override string InterpolatedRegularExpression { get; } = MatchNothingExpression;
+        /// <summary>
+        /// This is a wrapper object, not a bool, so it defaults to null like the other wrappers.
         /// </summary>
         public override Helpers.ToolParameterWrapper IsDeviceConfigured { get; set; }
         public override Helpers.ToolParameterWrapper VelocityReferenceWrapper { get; set; }
